The weighting conversion returns a value unchanged when source and destination are equal, even if the letter is not 'A', 'C' or 'Z'. An empty array is likewise accepted with any letters. Unknown weighting letters should always be rejected, so bad input is caught instead of slipping through silently.

The single-value `Calculate` compares `source` and `destination` first and returns `value` as soon as they match. Only after that does it reach the `switch`, where an unknown letter falls through to `throw new ArgumentException(nameof(Weighting))`. The comment above the equality check admits the gap: equal letters pass even if they are not 'A', 'C' or 'Z'. So `Calculate(50.0, 'B', 'B', 0, 1)` returns 50.0, while `Calculate(50.0, 'B', 'A', 0, 1)` throws. A file parsed with an unrecognised weighting letter that happens to equal the target would be accepted without complaint. The array overload has the same hole in another form. It only checks letters indirectly, through the per-element call, so `Calculate(new double[0], 'X', 'A')` returns an empty array instead of reporting the bad letter.

The fix is to validate both letters before anything else, in both overloads. I don't want to reorder the switch or drop the equality shortcut. The shortcut is still correct for valid letters, and it avoids computing two logarithms for a no-op. A check against "ACZ" with `IndexOf` is enough and needs nothing new. It throws the same `ArgumentException(nameof(Weighting))` the method already uses, so the exception type and message stay as they are. The final throw after the switch remains as a fallback, and its comment stays true.

In the array overload, the null check stays first, so null in still means null out. The letter check follows before the result array is allocated. An empty array with valid letters still gives an empty result. The comment there and the one above the equality check both need rewording, because each would otherwise describe the old behaviour.

The UI callers pass letters from `Weightings.ToChar`, and the noise-curve code passes 'Z'. Those are probably always valid, so their results do not change. The parser passes a letter read from the measurement file, and that path now throws for an unknown letter even when it matches the target. A test should pin four cases. 'B'→'B' throws. An empty array with 'X'→'A' throws. 'A'→'A' still returns the input unchanged. A null array with bad letters still returns null.

@@ -19,8 +19,14 @@
         /// <exception cref="ArgumentException">Weighting</exception>
         public static double Calculate(double value, char source, char destination, int index, int multiplier)
         {
-            // Checked before the letters are validated, so equal letters return the value unchanged
-            // even if they are not 'A', 'C' or 'Z'.
+            // Both letters are validated first, so an unknown letter throws even when source and
+            // destination are equal.
+            if ("ACZ".IndexOf(source) < 0 || "ACZ".IndexOf(destination) < 0)
+            {
+                throw new ArgumentException(nameof(Weighting));
+            }
+
+            // Equal valid letters return the value unchanged.
             if (source == destination)
             {
                 return value;
@@ -102,9 +108,13 @@
         /// <returns>The recalculated values.</returns>
         public static double[] Calculate(double[] values, char source, char destination)
         {
-            // Null in, null out; an empty array gives an empty result.
+            // Null in, null out; unknown letters throw even for an empty array, which otherwise
+            // gives an empty result.
             if (values == null)
                 return null;
+
+            if ("ACZ".IndexOf(source) < 0 || "ACZ".IndexOf(destination) < 0)
+                throw new ArgumentException(nameof(Weighting));
 
             // 36 values are taken as third-octave bands (multiplier 3); every other length is
             // treated as octave bands.
